The center-of-gravity focus strategy always returns the selected tile's own Z, so on a tilted or uneven region one unrepresentative tile sets the focus height. Let users opt in to the region's average Z at the same XY position. Results must stay as they are by default.

CalculateFocusPoints drops null and empty regions, then returns whatever GetCenters produces for the rest. As the class summary says, each focus point is the tile position nearest to the region's center of gravity, and that position includes the tile's own Z. Being nearest to the center says nothing about whether that height is typical of the region, and the strategy has no setting to choose another one.

I add a boolean property, UseMeanZ, which is false unless someone sets it. When it is true, CalculateFocusPoints keeps the X and Y of each selected tile and takes Z from CalculateCenterOfGravity for the same region. Returning the whole center of gravity would be simpler, but in a ring-shaped or L-shaped region that XY position can lie where there is no tile, so only Z should change. I leave GetCenters alone because the fixed-number strategy calls it too and should not acquire a new choice. The price is that the mean is probably computed twice per region when the option is on, which is a cheap pass over the tiles.

Take one region with tiles at X = 0, 10, 20 and 40, all at Y = 0, with Z = 1, 2, 2 and 7. The mean X is 17.5, so the nearest tile is the one at X = 20. Today the focus point is (20, 0, 2), and it stays so by default. With UseMeanZ set it becomes (20, 0, 3), because the four Z values add up to 12. A region with a single tile at Z = 5 gives Z = 5 either way.

Pairing points with regions through Zip relies on one point per remaining region in input order, which the existing comment promises. The array is built after filtering, so an empty region can neither shift the pairing nor reach the mean calculation. UseMeanZ is read when CalculateFocusPoints is called, so changing it later does not affect a sequence already returned. Tests should pin down the default result, the mean Z with unchanged XY, and an empty region between two filled ones.

@@ -18,8 +18,15 @@
     /// <summary>
     /// Implements a focus point strategy that uses the tile position nearest to the center of gravity of each region as focus point.
     /// </summary>
+    /// <remarks>The Z of a focus point is the Z of that tile, unless <see cref="UseMeanZ"/> is set.</remarks>
     public sealed class CenterOfGravityFocusPointStrategy : IFocusPointStrategy
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether each focus point takes the mean Z of its region
+        /// instead of the Z of the selected tile. The default is <c>false</c>.
+        /// </summary>
+        public bool UseMeanZ { get; set; }
+
         /// <summary>
         /// Calculates the center of gravity.
         /// </summary>
@@ -65,8 +72,17 @@
             FocusPointStrategyHelper.CheckArgs(tileRegions, tileSize);
             // Null and empty regions are filtered out and materialized once, so the result has one
             // point per remaining region, in input order.
-            return GetCenters(
-                tileRegions.Where(x => x != null && x.Any()).ToArray());
+            var regions = tileRegions.Where(x => x != null && x.Any()).ToArray();
+            var centers = GetCenters(regions);
+            if (!UseMeanZ)
+            {
+                return centers;
+            }
+
+            // Only Z is replaced, so the focus point stays on the XY position of an existing tile.
+            return centers.Zip(
+                regions,
+                (tile, region) => new Point3D(tile.X, tile.Y, CalculateCenterOfGravity(region).Z));
         }
 
         /// <summary>
